The primary key lookup takes the first row that matches the candidate columns and ignores any others. If the candidate columns do not identify a single row, the caller gets an arbitrary key with no sign that there was a choice, and later work may land on the wrong row. Let a caller ask, per lookup, for the candidate to match exactly one row. A second match should then fail with the usual data access exception, worded so that it differs from "no row found", and leave a warning in the log. Lookups that do not ask for this must behave as they do today.

The job here is to turn a set of column values into one primary key. The command goes through ExecuteScalar, and the comment beside that call states the consequence: it returns the first column of the first row and ignores any further matches. The only outcome checked afterwards is null, meaning nothing matched. So there are really three outcomes, none, one and several, and the code tells only two of them apart.

The third one matters because a candidate key is a claim that these columns pin down one row. When the claim is wrong, because a column was left out or the table holds duplicates, the caller still receives a perfectly valid Guid. Nothing in the result shows that it was picked from several, and which one comes first is up to the database. The mistake then surfaces later and elsewhere, if at all.

I can't simply make the strict behaviour the rule. The data context creates this strategy, calls ExecuteCommand with a null transaction and returns Result, and some lookups that go that way may quietly match several rows today. Throwing for them would break working programs. So it becomes a boolean property, RequireUniqueMatch, which is false unless someone sets it. A property also suits a class that already hands its answer back through one, and it leaves the signature of ExecuteCommand alone.

For detecting the second row I considered a separate COUNT query first. That costs another round trip, and without a surrounding transaction the count and the key could describe different moments. Limiting the select to two rows would be neat, but the syntax for that differs between databases, and this code works with the abstract DbCommand and DbConnection types. Running the same command through a DbDataReader needs no change to the SQL: read one row, keep its key, then ask whether another follows.

That goes into a small helper, ReadFirstKey. It returns what ExecuteScalar would have returned, so null when no row matches and otherwise the first column of the first row, and it reports through an out parameter whether a second row exists. Keeping the return value aligned means the null check and the Guid cast after the loop serve both routes. A DBNull key also comes back as DBNull.Value and fails at the cast, just as a scalar one does.

Take a candidate row with City set to Oslo, in a table where two rows have that value, with keys A and B, and suppose the database returns A first. At present the result is A, and B is never noticed. With the option off the new code still makes the scalar call and still yields A. With the option on, the first Read succeeds, the key is A, the second Read returns true, and ExecuteCommand throws a DdaException carrying the text "AmbiguousCandidateKey". If only A matches, the second Read returns false and Result becomes A on either route. If nothing matches, both routes give null and the existing exception with "CandidateKey" is thrown.

Where each piece sits relative to the retry loop needs care. The read has to happen inside the try, because a deadlock can be raised while rows are being fetched as well as when the command starts, and it should get the same retry. The using block disposes of the reader before an exception reaches the catch, so a new attempt doesn't find one still open on the connection. The helper also resets its out parameter at the start, so nothing carries over from a failed attempt.

The ambiguity exception, on the other hand, belongs after the loop. Thrown inside the try, it would be caught by the general catch there and treated as a database failure, though the query itself ran perfectly well. Outside, it stands next to the null check, which is the same sort of verdict on a finished query. Because it is thrown before Result is assigned, a refused lookup leaves Result as it was, and I say so in the property's documentation.

The exception takes a table name and two short texts, which is thin for someone trying to find out which columns were insufficient. I therefore log a warning with the command text just before throwing. The SELECT names the columns in its WHERE clause, and the compared values travel as parameters, so the message shows the shape of the lookup without the data.

Two limits are worth knowing. The check counts rows, not distinct keys, so if the table name refers to a view that repeats a key, the strict lookup refuses it; for a real table with a primary key the two are the same. Also, some providers probably fetch the remaining rows when a reader is closed, so a very loose candidate could cost more in strict mode. I accept that for an option that is meant for candidates expected to match once.

Some comments have to follow. The one above the null check credits ExecuteScalar alone, and the header describes only the scalar route, so both need to cover the reader as well. Tests should pin down zero, one and two matches with the option on, checking the two exception texts separately, and two matches with the option off still returning the first key. One more should make the reader fail once with a deadlock message and then succeed, to show that the strict route is retried.

@@ -1,8 +1,9 @@
 /*
  * Looks up a row's primary key from a candidate row's column values. ExecuteCommand builds a
  * SELECT of the key column with a WHERE clause made by GetWhereClause. It runs the command as a
- * scalar and retries on deadlock. It then stores the returned Guid in Result, which is meaningful
- * only after a successful call.
+ * scalar and retries on deadlock. With RequireUniqueMatch set it runs the command through a
+ * reader instead, under the same retry, and refuses a candidate row that matches several rows.
+ * It then stores the returned Guid in Result, which is meaningful only after a successful call.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,25 @@
                 // attempts before the exception is rethrown.
                 var executionCounter = 0;
 
+                // Only the unique lookup can set this; the scalar lookup never sees a second row.
+                bool isAmbiguous = false;
                 Object result;
                 while (true)
                 {
                     try
                     {
-                        // ExecuteScalar returns the first column of the first row and ignores any
-                        // further matches.
-                        result = cmd.ExecuteScalar();
+                        if (RequireUniqueMatch)
+                        {
+                            // Reading happens inside the try, so a deadlock raised while rows are
+                            // fetched is retried like one raised by the scalar call.
+                            result = ReadFirstKey(cmd, out isAmbiguous);
+                        }
+                        else
+                        {
+                            // ExecuteScalar returns the first column of the first row and ignores
+                            // any further matches.
+                            result = cmd.ExecuteScalar();
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -68,10 +80,18 @@
                     }
                 }
 
-                // ExecuteScalar gives null when no row matches, which becomes a DdaException with
+                // Both lookups give null when no row matches, which becomes a DdaException with
                 // the text "CandidateKey" in place of a key.
                 if (result == null)
                     throw new DdaException(row.TableName, "CandidateKey", "Select");
+
+                // Thrown outside the retry loop, because the query itself succeeded. The command
+                // text names the candidate columns, which the exception does not.
+                if (isAmbiguous)
+                {
+                    Logger.Warn(x => x.Message("Candidate key matches more than one row. Command: {0}", cmd.CommandText));
+                    throw new DdaException(row.TableName, "AmbiguousCandidateKey", "Select");
+                }
 
                 // The cast requires the key column to come back as a Guid; any other type throws
                 // here.
@@ -79,6 +99,29 @@
             }
         }
         
+        /// <summary>
+        /// Runs the command through a reader and returns what ExecuteScalar would return: the
+        /// first column of the first row, or null when no row matches.
+        /// </summary>
+        /// <param name="command">The finished select command</param>
+        /// <param name="isAmbiguous">True when at least one more row follows the first</param>
+        private static Object ReadFirstKey(DbCommand command, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return null;
+
+                Object key = reader.GetValue(0);
+
+                // One further row settles the question, so the matches are not counted.
+                isAmbiguous = reader.Read();
+                return key;
+            }
+        }
+
         private static String GetWhereClause(DbCommand command, DirectDataCandidateRow row)
         {
             StringBuilder whereClause = new StringBuilder();
@@ -103,6 +146,17 @@
             return whereClause.ToString();
         }
 
+        /// <summary>
+        /// The primary key found by the last successful call of ExecuteCommand
+        /// </summary>
         public Guid Result { private set; get; }
+
+        /// <summary>
+        /// Gets or sets whether the candidate row must match exactly one database row. When false,
+        /// the default, the first matching row is taken and any others are ignored. When true, a
+        /// second match makes ExecuteCommand throw a DdaException with the text
+        /// "AmbiguousCandidateKey", and Result is left as it was.
+        /// </summary>
+        public bool RequireUniqueMatch { get; set; }
     }
 }
